The MAC sequence collection keeps its items in order, and that order is what gets written out. Yet callers can only add at the end, replace an entry or empty the whole list. Dropping one reference, putting one in the middle or changing the order means emptying and rebuilding everything. Callers should be able to insert, remove, find and reposition single items in place, with out-of-range positions rejected clearly. A loop already running when positions shift must fail with a clear error, never silently skip or repeat items. Loops that only append, replace or clear must behave as today.

The collection is an ordered list, and the header comment says so in practical terms: Read appends one Item per nested Sequence, Write has each Item add its own SQ item, and Validate, Dump, Copy and the enumerator go through m_Items in index order. Position is therefore part of the data a caller produces, not an internal detail.

What a caller can do about position is thin. The indexer reads or replaces an entry that already exists, and its comment sends anyone who wants to add something to Append. Clear calls m_Items.Clear() and drops everything. Between adding at the end and dropping all of it there is no finer step.

Take a collection holding A, B and C where B is to go. Under the present lines the caller has to hold on to A and C, call Clear, then append A and C again. Putting X between A and B takes the same detour with four appends. Assigning through the indexer does not help, because it overwrites one slot and never changes Count.

The storage already supports what is needed. m_Items is an ArrayList, which has Insert and RemoveAt of its own, so the missing part is the surface of this class and the rules around it. I add Insert, RemoveAt, Remove, Move and IndexOf. I considered handing out the ArrayList itself, but that would let any object into a list the indexer casts to Item, and it would bypass the bounds messages this class takes care to produce.

The real difficulty is the enumerator. It holds only nIndex and a reference to the collection, and MoveNext increments nIndex and compares it with the current Count. That is harmless while entries never change place. Once they can, it goes wrong quietly. With A, B and C and a loop standing on A at index 0, removing A leaves B and C; the next step goes to index 1, which is C, and B is never visited. Inserting X at 0 instead makes the loop visit A a second time.

I see two ways to deal with that. One is to keep running enumerators in step by shifting their indexes, but then the collection would have to know every live enumerator, and this Enumerator has no dispose step that would say when it is finished. The other is to detect the shift and refuse to go on, which is what .NET collections do and what a C# developer expects. I take the second.

Refusing on every change would be too strict, though. Today MoveNext reads Count afresh, so an entry appended inside a loop is visited and a Clear inside a loop affects where it stops. Code may well rely on that. So the counter, m_nShifts, moves only for operations that can leave an enumerator on the wrong entry. Append, Clear and the indexer setter leave it alone, and loops using them run exactly as now.

The same rule decides two borderline cases. Insert with an index equal to Count adds at the end and displaces nothing, so it does not touch m_nShifts and behaves in a loop just as Append does. Move with equal positions returns without changing anything. RemoveAt always counts, even for the last entry, because the entry the loop stands on may be the one that has gone.

The enumerator records m_nShifts when it is constructed, and both MoveNext and Current compare it. Current needs the check as well: it goes through the indexer by position, so after a removal it would otherwise return the neighbour of the item the loop stopped at. In the A, B, C example, removing A during the loop now gives an InvalidOperationException at the next MoveNext, where an unguarded enumerator would carry on to C. In a foreach, Current is read right after MoveNext, so the body keeps the item it already holds, and a body that removes an item and then breaks out never reaches the check.

Bounds checking needs care because the getter and setter each carry the same test and the same text. RemoveAt and Move need that test too, so I bring it together in CheckIndex and pass the parameter name along. For the indexer nothing changes: index 3 on a three-entry collection still raises ArgumentOutOfRangeException for "index" with "Sequence ReferencedSOPInstanceMACSequence element #3 does not exist". Move names fromIndex or toIndex, so the caller learns which argument was wrong.

Insert cannot share that check, since its upper limit is one higher. On three entries, index 3 is valid for Insert and index 4 is not, and "does not exist" would be an odd way to reject a position where something is about to be placed. It gets its own wording with the same exception type. Both positions in Move are checked before anything is touched, so a bad target cannot lose the entry that was to be moved.

For IndexOf I compare by reference and do not use ArrayList's own search, which calls Equals. I would have to check whether Item defines Equals, and in any case two entries could hold the same values while being separate positions in the sequence. A caller that asks to remove an object it holds should lose that object and not a lookalike. Remove builds on IndexOf, takes out the first occurrence and returns false when the item is absent, leaving the list and m_nShifts untouched.

Move takes the final position as its second argument. With A, B and C, Move( 0 , 2 ) gives B, C, A, and Move( 2 , 0 ) gives C, A, B. Taking the entry out first and inserting it at toIndex gives that meaning in both directions without any correction, and toIndex is always valid after the removal, because the shortened list accepts an insertion at its own end. Three comments also have to follow: the indexer's advice to use Append, the one about changes during enumeration, and the one about what Current throws.

Tests should pin the order after Insert at the front, middle and end, after removal of the first and last entry, and after Move in both directions. They should confirm that out-of-range calls throw and leave the order intact, and that Remove picks the identical object among separate items with equal content. For loops, I want one test per shifting operation expecting InvalidOperationException, and counterparts showing that appending, replacing and clearing inside a loop still give today's result.

@@ -3,7 +3,9 @@
  * element. Read creates one Item per nested Sequence of the input SQ and appends it. Write(SQ) has
  * each Item add its own SQ item, and Write(Sequence) wraps that in a new SQ tagged (0400,0403) and
  * adds it to the message. Validate, Dump, Copy and the enumerator all go through m_Items in index
- * order, and the stored Mandatory value is not read anywhere in this class.
+ * order, and the stored Mandatory value is not read anywhere in this class. Insert, Remove, RemoveAt
+ * and Move change single positions in place; an enumerator started before such a change refuses to
+ * go on.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
 		// Local members
 		private ArrayList m_Items = new ArrayList();
 		/// <summary>
+		/// Counts the changes that can leave a running enumerator on the wrong entry. Append, Clear
+		/// and the indexer do not count, so loops that use them are not interrupted.
+		/// </summary>
+		private int m_nShifts = 0;
+		/// <summary>
 		/// Starts Unspecified and is not carried over by CopyTo, so a Copy always begins with this
 		/// default.
 		/// </summary>
@@ -31,21 +38,14 @@
 			get
 			{
 				// Only positions that already exist can be read or replaced; any index on an empty
-				// collection throws ArgumentOutOfRangeException, so add entries with Append.
-				if(( index < 0 )||( index >= m_Items.Count ))
-				{
-					string ss = string.Format( "Sequence ReferencedSOPInstanceMACSequence element #{0} does not exist" , index.ToString() );
-					throw new ArgumentOutOfRangeException( "index" , index , ss );
-				}
+				// collection throws ArgumentOutOfRangeException, so add entries with Append or
+				// Insert.
+				CheckIndex( "index" , index );
 				return (Item) m_Items[index];
 			}
 			set
 			{
-				if(( index < 0 )||( index >= m_Items.Count ))
-				{
-					string ss = string.Format( "Sequence ReferencedSOPInstanceMACSequence element #{0} does not exist" , index.ToString() );
-					throw new ArgumentOutOfRangeException( "index" , index , ss );
-				}
+				CheckIndex( "index" , index );
 				m_Items[index] = value;
 			}
 		}
@@ -78,11 +78,47 @@
 			return value;
 		}
 
+		public Item Insert( int index , Item value )
+		{
+			// The entry at index and all later ones move up by one; an index equal to Count adds
+			// at the end.
+			if(( index < 0 )||( index > m_Items.Count ))
+			{
+				string ss = string.Format( "Sequence ReferencedSOPInstanceMACSequence cannot take an element at position {0}" , index.ToString() );
+				throw new ArgumentOutOfRangeException( "index" , index , ss );
+			}
+			// Adding at the end displaces nothing, so it is treated like Append.
+			if( index < m_Items.Count )
+				++m_nShifts;
+			m_Items.Insert( index , value );
+			return value;
+		}
+
 		public int Count
 		{
 			get
 			{
 				return m_Items.Count;
+			}
+		}
+
+		public int IndexOf( Item value )
+		{
+			// Looks for the very same object, not for one with equal content; -1 if it is absent.
+			for( int i=0 ; i<m_Items.Count ; ++i )
+			{
+				if( object.ReferenceEquals( m_Items[i] , value ) )
+					return i;
+			}
+			return -1;
+		}
+
+		private void CheckIndex( string name , int index )
+		{
+			if(( index < 0 )||( index >= m_Items.Count ))
+			{
+				string ss = string.Format( "Sequence ReferencedSOPInstanceMACSequence element #{0} does not exist" , index.ToString() );
+				throw new ArgumentOutOfRangeException( name , index , ss );
 			}
 		}
 
@@ -168,8 +204,42 @@
 			return CopyTo( new Collection() );
 		}
 
+		// Remove and reorder functions
+
+		public void RemoveAt( int index )
+		{
+			CheckIndex( "index" , index );
+			m_Items.RemoveAt( index );
+			++m_nShifts;
+		}
+
+		public bool Remove( Item value )
+		{
+			// Takes out the first occurrence only; false means the item was not in the list.
+			int index = IndexOf( value );
+			if( index < 0 )
+				return false;
+			RemoveAt( index );
+			return true;
+		}
+
+		public void Move( int fromIndex , int toIndex )
+		{
+			// toIndex is the position the entry has afterwards. Both positions are checked before
+			// the list is touched, so a bad one cannot lose the entry.
+			CheckIndex( "fromIndex" , fromIndex );
+			CheckIndex( "toIndex" , toIndex );
+			if( fromIndex == toIndex )
+				return;
+			object item = m_Items[fromIndex];
+			m_Items.RemoveAt( fromIndex );
+			m_Items.Insert( toIndex , item );
+			++m_nShifts;
+		}
+
 		public void Clear()
 		{
+			// Not counted in m_nShifts: a running loop finds the new Count and stops by itself.
 			m_Items.Clear();
 		}
 
@@ -182,6 +252,7 @@
 		{
 			// Local data members
 			private int nIndex;
+			private int m_nStartShifts;
 			private Collection m_Collection;
 
 			// Constructors
@@ -189,23 +260,35 @@
 			{
 				m_Collection = collection;
 				// Index -1 means no current item yet; Current before the first successful
-				// MoveNext, or after the last, throws through the indexer.
+				// MoveNext, or after the last, throws through the indexer unless CheckShifts has
+				// already thrown.
 				nIndex = -1;
+				m_nStartShifts = collection.m_nShifts;
 			}
 
 			// Functions
 			public bool MoveNext()
 			{
+				CheckShifts();
 				++nIndex;
-				// Count is read fresh each time, so changes made while enumerating affect where
-				// the loop stops.
+				// Count is read fresh each time, so Append and Clear while enumerating affect
+				// where the loop stops.
 				return ( nIndex < m_Collection.Count );
+			}
+
+			private void CheckShifts()
+			{
+				// After a shift nIndex may point at another entry, so going on could skip or
+				// repeat items.
+				if( m_nStartShifts != m_Collection.m_nShifts )
+					throw new InvalidOperationException( "Sequence ReferencedSOPInstanceMACSequence elements were inserted, removed or moved during enumeration" );
 			}
 
 			public Item Current
 			{
 				get
 				{
+					CheckShifts();
 					return m_Collection[nIndex];
 				}
 			}
